The finished-exam summary counts attempts rather than people, which makes it misleading once retakes happen. The "records on this paper" total and the rank both treat every T_Score row as a separate entry. An examinee who retakes a paper three times therefore appears three times in the total and can take up several places above everyone else. The page also has an examcount label that is never filled. The summary should count each examinee number once, rank by each other examinee's best score, and show how many attempts this examinee has made on the paper.

Today the page loads the T_Score row for the requested id and reads dbname, paperbh, score, bh, testcount and addtime from it. It then runs two counting queries against the same subject database and paper. RecordCount is a plain Count(*) of all rows with that dbname and paperbh. ScoreSort counts the rows on that paper whose score is at least this row's score, wrapped in an iif that turns a zero into one. Both queries work at the level of records, not examinees. The examcount label is declared next to the other labels but nothing ever assigns it, so it shows whatever the markup holds.

That design is fine while each person sits a paper once. Retakes break it. Take a paper with these rows: examinee A scores 90, examinee B scores 85, 60 and 80 over three attempts, and examinee C scores 70. If I open B's 60 attempt, the current lines report 5 records and rank 5, because all five rows are at least 60. Only three people took the paper, and two of them did better than that attempt. If I open B's 85 attempt, the rank is 2, which happens to be right, but the total still says 5.

The row already carries bh, and the page shows it as the examinee number. So the natural key for "one person" is bh within the same dbname and paperbh. I want RecordCount to be the number of distinct examinee numbers on the paper. Jet has no count distinct, so I count the rows of a derived table that groups by the trimmed bh. I trim because the page already trims dbname and paperbh when it reads them, which suggests stored text may carry padding.

For the rank I keep the existing tie rule, where ties push everyone down, because the current query uses score>= and I don't want to change that meaning. The new rank is one plus the number of other examinees whose best score on the paper is at least this attempt's score. I use a derived table grouped by trimmed bh with HAVING Max(score)>=score. I exclude the current examinee with Trim(bh)<>examinee so their own other attempts never count against them. This also makes the old iif unnecessary, since Count(*)+1 is never zero. In the example, B's 60 attempt becomes 3 examinees and rank 3: A's best 90 and C's best 70 are both at least 60. B's 85 attempt becomes 3 examinees and rank 2.

One alternative is to rank only the examinee's best attempt, whichever record is opened. But this page summarises one specific finished attempt. The score shown next to the rank is this attempt's score, and mixing in a different score would make the two labels disagree. Ranking this attempt against everyone else's best keeps the two labels consistent.

examcount gets the number of rows on the same paper whose trimmed bh equals this examinee's. For B in the example that is 3. The label reads naturally as "exam count" and sits unused, so filling it needs no markup change. The page already accesses the label field directly, so it is probably present in the markup.

An empty examinee number needs care. If this row's bh is blank, grouping cannot tell attempts apart. Lumping it with every other blank row would make the rank meaningless. In that case I fall back to the record-based queries exactly as they are today, and set examcount to 1. Such a page then shows the same RecordCount and ScoreSort as now. When this row does have a number, other rows with a blank bh still gather into one shared group in the examinee count. Rows whose bh is NULL fail the inequality, so they drop out of the rank comparison. Records without a number are probably rare on a paper where numbers are in use, so I accept that.

To keep the three queries readable I build the dbname and paperbh condition once into a local string and reuse it. The examinee number is spliced in the same way dbname and paperbh already are, so the style stays consistent with the surrounding queries. The ordering constraint still holds: the rank query uses score.Text before the EXAM0025 setting can replace it with the "not shown" text, and EXAM0029 still hides ScoreSort afterwards. examcount is not governed by either setting, because neither one talks about attempt counts. The header comment and the inline comments about RecordCount and the rank currently describe record counting and the iif, and would become false, so I rewrite them to describe examinee counting.

Nothing about how callers reach the page changes. Result.aspx still redirects to completed.aspx with an id, and the end-to-end test only checks that the browser lands on completed.aspx. Both keep working, since the query string handling and the initial row load are untouched.

A test should pin down the example above. A paper with A 90, B 85/60/80 and C 70 should show 3 and 3 for B's 60 attempt, 3 and 2 for B's 85 attempt, and an examcount of 3 for either. A tie case should also be checked: with another examinee's best equal to this score, the rank should still count that examinee above. Finally, a record with a blank bh should still produce the old record-based numbers and an examcount of 1.

@@ -1,8 +1,10 @@
 /*
  * Shows the result summary for one finished exam record identified by the id query value. It loads
- * that T_Score row, fills the labels, and counts how many records share its subject database and
- * paper and how many of those scored at least as high. Two settings for the subject database can
- * replace the score and the rank with a "not shown" text.
+ * that T_Score row, fills the labels, and counts how many examinees took the same subject database
+ * and paper and how many other examinees reached at least this score with their best attempt.
+ * Retakes by the same examinee number count once, and the examinee's own number of attempts on the
+ * paper is shown separately. A record without an examinee number falls back to counting records.
+ * Two settings for the subject database can replace the score and the rank with a "not shown" text.
  */
 using System;
 using System.Data;
@@ -39,6 +41,8 @@
                 string strsql;
                 string paperbh;
                 string dbname;
+                string examinee;
+                string paperFilter;
                 long idValue;
                 // A missing or non-numeric id parses to 0, so the query looks for id=0.
                 long.TryParse(Request["id"], out idValue);
@@ -52,17 +56,35 @@
                 paperbh = ds.Tables["t_score"].Rows[0]["paperbh"].ToString().Trim();
                 score.Text = ds.Tables["t_score"].Rows[0]["score"].ToString();
                 bh.Text = ds.Tables["t_score"].Rows[0]["bh"].ToString();
+                examinee = bh.Text.Trim();
                 testcount.Text = ds.Tables["t_score"].Rows[0]["testcount"].ToString();
                 addtime.Text = ds.Tables["t_score"].Rows[0]["addtime"].ToString();
-                // RecordCount is the number of records taken on the same subject database and
-                // paper.
-                RecordCount.Text = tool.SearchID(tool.Return_Conn(), "SELECT Count(*) FROM t_score WHERE dbname='"
-                    + dbname + "' and paperbh='" + paperbh + "'");
-                // The rank is the count of records on the same paper scoring at least this score,
-                // so scores 90, 85 and 70 put an 85 in second place. iif turns a count of 0 into
-                // 1.
-                ScoreSort.Text = tool.SearchID(tool.Return_Conn(), "SELECT  iif(count(*)=0,1,count(*)) FROM t_score where  dbname='"
-                    + dbname + "' and  paperbh='" + paperbh + "' and  score>=" + score.Text + "");
+                paperFilter = "dbname='" + dbname + "' and paperbh='" + paperbh + "'";
+                if (examinee == "")
+                {
+                    // Without an examinee number retakes cannot be told apart, so every record on
+                    // the paper counts on its own, as one examinee with one attempt. iif turns a
+                    // count of 0 into 1.
+                    RecordCount.Text = tool.SearchID(tool.Return_Conn(), "SELECT Count(*) FROM t_score WHERE " + paperFilter);
+                    ScoreSort.Text = tool.SearchID(tool.Return_Conn(), "SELECT  iif(count(*)=0,1,count(*)) FROM t_score where "
+                        + paperFilter + " and  score>=" + score.Text + "");
+                    examcount.Text = "1";
+                }
+                else
+                {
+                    // RecordCount is the number of different examinees who took the same subject
+                    // database and paper; several attempts by one examinee count once.
+                    RecordCount.Text = tool.SearchID(tool.Return_Conn(), "SELECT Count(*) FROM (SELECT Trim(bh) FROM t_score WHERE "
+                        + paperFilter + " GROUP BY Trim(bh))");
+                    // The rank is one more than the number of other examinees whose best score on
+                    // the paper is at least this score, so best scores 90, 85 and 70 put an 85 in
+                    // second place however often those examinees retook the paper.
+                    ScoreSort.Text = tool.SearchID(tool.Return_Conn(), "SELECT Count(*)+1 FROM (SELECT Trim(bh) FROM t_score WHERE "
+                        + paperFilter + " and Trim(bh)<>'" + examinee + "' GROUP BY Trim(bh) HAVING Max(score)>=" + score.Text + ")");
+                    // examcount is how many attempts this examinee has made on the same paper.
+                    examcount.Text = tool.SearchID(tool.Return_Conn(), "SELECT Count(*) FROM t_score WHERE "
+                        + paperFilter + " and Trim(bh)='" + examinee + "'");
+                }
                 // The subject name and paper name are joined with spaces; iif turns a missing
                 // paper name into an empty string so the join is not NULL.
                 km.Text = tool.SearchID(tool.Return_Conn(), "select b.name+'     '+iif(a.papername is null,'',a.papername)  from t_score as a left join T_subject as b on a.dbname=b.dbname where a.id=" + id);
